Turning a footprint over to the other side of the board only ever works one way: it is mirrored left to right about its own position. Someone who turns the board over top to bottom gets the wrong result, and several footprints that belong together cannot be turned over as one block, because each stays where it is and the arrangement is not mirrored. Let callers choose between left-to-right and top-to-bottom flips, and let a set of footprints be flipped together about their common middle. Existing flips must give exactly what they give today.

Flip has a single idea of what turning over means. It takes twice the X of the footprint's own position, maps every point to that value minus its X, leaves Y alone, and then negates the orientations. That is a mirror in a vertical line through the footprint, and neither the direction nor the line can be influenced from outside. FlipToSide inherits both limits, since all it adds is the check on the current side.

Two needs fall outside that. The first is a board turned over its horizontal edge, where Y should mirror and X should stay. The second is a group: if I flip each member with the present code, every member keeps its position, so the parts change side but their arrangement is not mirrored. A block of parts turned over as a unit has to exchange its left and right ends, or its top and bottom ones.

A caller could get the first result by flipping and then rotating by a half turn, because a top-to-bottom mirror is a left-to-right mirror followed by 180 degrees about the same point. I prefer not to leave it at that. It makes each caller know the identity, and it sends coordinates through a rotation when a plain subtraction is enough and introduces no rounding. The identity is still valuable, because it tells me what has to happen to the angles.

For the angles, a left-to-right flip turns an orientation of θ into -θ, as it does now. A top-to-bottom flip adds the half turn and gives 180 - θ. The footprint's orientation and the orientation of its texts both follow this rule, so I put it into one small local function next to the point mirror. Then the direction is decided in two adjacent places and not scattered through the body.

Pads are the trap. Their orientation is negated today, and I believe it is held relative to the footprint, whereas text orientation is probably held in board terms. If so, the half turn already reaches a pad through the footprint's own orientation, and adding it to the pad as well would count it twice. So the pad line stays a plain negation in both directions, and I give it a comment, because the difference from the text line would otherwise look like an oversight.

A worked case for one footprint: position (100, 50), orientation 30, a pad at (110, 53) and a text at 30 degrees. The present code sends the pad to (90, 53), the text to -30 and the footprint to the normalised form of -30. The new code gives the same when no direction is named, since the sum of mirrored coordinates is (200, 100) and 200 - 110 is 90. Asked for top to bottom, it sends the pad to (110, 47), the text to 150 and the footprint to 150.

LocalPosition offers a good cross-check. Take orientation 0 and a pad offset by (10, 3). Left to right, the offset becomes (-10, 3) with orientation 0, so the local position is (-10, 3). Top to bottom, the offset becomes (10, -3) with orientation 180, and undoing that rotation again gives (-10, 3). The flipped footprint is the same part either way and only its pose differs, which is what I want.

For groups, the mirror line should run through the middle of the members' positions. The obvious step is to compute that middle by halving the smallest plus the largest coordinate, but if coordinates are whole numbers, which the type's name suggests, halving loses a unit whenever the sum is odd. The existing code sidesteps this by working with twice the X, and I keep that trick: the shared routine takes the sum of a point and its image, not a point on the line.

With members at X 0 and 41 the sum is 41, so they move to 41 and 0, exchanging places exactly. Had I halved to 20 and doubled again, they would land at 40 and -1, one unit off. The sum also survives the operation: the smallest and largest X afterwards are again 0 and 41, so flipping the same group a second time puts it back. That matters for anyone who undoes a flip by repeating it, as the flip command does today for a single footprint.

Because a group's mirror line does not generally pass through each member, the footprint's own position has to be mirrored too. For a single footprint this changes nothing, since the sum is twice its position and the position maps to itself. The assignment can therefore live in the shared routine without a special case. It has to come after the sum is worked out, and for a group the sum must be taken before any member moves; otherwise later members would be mirrored in a different line from the first.

Members of a group may sit on different sides. I considered taking a target side, as FlipToSide does, but skipping members already there would leave some unmirrored and break the arrangement. Turning a block over means every member changes side, so front parts go to the back and back parts come to the front. The documentation comment says so. An empty group has no middle and is simply left alone; a group of one behaves like a plain flip. Listing a footprint twice would flip it twice, which I leave to the caller.

Compatibility is simple if the direction is an optional argument that defaults to left to right. The board generator calls FlipToSide with a footprint and a side, and the flip command calls Flip with just the footprint for both execute and undo; all of those keep compiling and keep their results. The command itself does not gain a choice of direction here. When it does, its undo must pass the same direction it used, because undoing a top-to-bottom flip with the default would leave the part half a turn out and its points mirrored the wrong way.

I choose an enum over a boolean because a bare true at a call site would say nothing about which way the part turns. Its two members are documented by the coordinate they mirror, since names like horizontal and vertical flip are read both ways. Text after a top-to-bottom flip ends up a half turn from where a left-to-right flip leaves it; that is the faithful picture of a board turned over that way, so I do not try to keep it upright.

Tests should pin the default first: position, pad points, text angle and footprint orientation for a plain flip, equal to today's values. Then a top-to-bottom flip with the numbers above, the agreement of local pad positions between the two directions, and a return to the start when the same flip is repeated. For groups I want an odd coordinate sum, a mixed-side pair, an empty set, and a top-to-bottom case in which X stays fixed for every member.

@@ -4,9 +4,20 @@
 
 namespace TorlaVo.Core.Editing;
 
+/// <summary>The way a footprint is turned over when it changes side.</summary>
+public enum FootprintFlipDirection
+{
+    /// <summary>Mirrored in a vertical line: X changes, Y stays.</summary>
+    LeftRight,
+
+    /// <summary>Mirrored in a horizontal line: Y changes, X stays.</summary>
+    TopBottom,
+}
+
 /// <summary>
 /// Keeps a footprint's pads, graphics, texts and zones (held in board coordinates) in step with
-/// its position, orientation and side.
+/// its position, orientation and side. A footprint changes side by being turned over left to right
+/// unless the caller asks for top to bottom.
 /// </summary>
 public static class FootprintPlacement
 {
@@ -38,10 +49,16 @@
     public static Vector2L LocalPosition(Pad pad, Footprint fp) =>
         Vector2L.Rotate(pad.AbsolutePosition - fp.Position, -fp.Orientation.Degrees);
 
-    /// <summary>Flips the footprint onto <paramref name="side"/> unless it is already there.</summary>
-    public static void FlipToSide(Footprint fp, BoardSide side)
-    {
-        if (fp.Side != side) Flip(fp);
+    /// <summary>
+    /// Flips the footprint about its own position onto <paramref name="side"/> unless it is already
+    /// there, in which case <paramref name="direction"/> has no effect.
+    /// </summary>
+    public static void FlipToSide(
+        Footprint fp,
+        BoardSide side,
+        FootprintFlipDirection direction = FootprintFlipDirection.LeftRight)
+    {
+        if (fp.Side != side) Flip(fp, direction);
     }
 
     /// <summary>
@@ -57,12 +74,51 @@
         }
     }
 
-    internal static void Flip(Footprint fp)
-    {
-        var x2 = 2 * fp.Position.X;
-        Map(fp, p => new Vector2L(x2 - p.X, p.Y), 0);
+    /// <summary>
+    /// Turns several footprints over as one block, about the middle of their positions, so that their
+    /// arrangement is mirrored too. Every footprint changes side, whichever side it is on; doing it
+    /// again in the same direction puts the block back.
+    /// </summary>
+    public static void FlipTogether(
+        IReadOnlyCollection<Footprint> footprints,
+        FootprintFlipDirection direction = FootprintFlipDirection.LeftRight)
+    {
+        if (footprints.Count == 0) return;
+
+        // Taken before anything moves: all footprints share one mirror line.
+        var mirrorSum = new Vector2L(
+            footprints.Min(f => f.Position.X) + footprints.Max(f => f.Position.X),
+            footprints.Min(f => f.Position.Y) + footprints.Max(f => f.Position.Y));
+        foreach (var fp in footprints) TurnOver(fp, direction, mirrorSum);
+    }
+
+    /// <summary>Flips the footprint to the other side about its own position.</summary>
+    internal static void Flip(
+        Footprint fp,
+        FootprintFlipDirection direction = FootprintFlipDirection.LeftRight) =>
+        TurnOver(fp, direction, fp.Position + fp.Position);
+
+    /// <summary>
+    /// Mirrors the footprint and moves it to the other side. <paramref name="mirrorSum"/> is what a
+    /// point and its mirror image add up to, i.e. twice a point on the mirror line; it is not halved,
+    /// so a line between two coordinate units stays exact.
+    /// </summary>
+    static void TurnOver(Footprint fp, FootprintFlipDirection direction, Vector2L mirrorSum)
+    {
+        var topBottom = direction == FootprintFlipDirection.TopBottom;
+
+        Vector2L Mirror(Vector2L p) => topBottom
+            ? new Vector2L(p.X, mirrorSum.Y - p.Y)
+            : new Vector2L(mirrorSum.X - p.X, p.Y);
+
+        // Top to bottom is left to right plus a half turn.
+        Angle MirrorAngle(Angle angle) => new Angle(topBottom ? 180 - angle.Degrees : -angle.Degrees);
+
+        Map(fp, Mirror, 0);
+        fp.Position = Mirror(fp.Position);
         foreach (var pad in fp.Pads)
         {
+            // Relative to the footprint, whose own orientation carries the half turn.
             pad.Orientation = new Angle(-pad.Orientation.Degrees);
             pad.Layer = FlipLayer(pad.Layer);
             pad.Padstack.Layers = LayerSet.Of(pad.Padstack.Layers.Select(FlipLayer).ToArray());
@@ -77,12 +133,12 @@
             item.Layer = FlipLayer(item.Layer);
             if (item is PcbText text)
             {
-                text.Orientation = new Angle(-text.Orientation.Degrees);
+                text.Orientation = MirrorAngle(text.Orientation);
                 text.IsMirrored = !text.IsMirrored;
             }
         }
         foreach (var zone in fp.Zones) zone.Layers = LayerSet.Of(zone.Layers.Select(FlipLayer).ToArray());
-        fp.Orientation = new Angle(-fp.Orientation.Degrees).Normalize();
+        fp.Orientation = MirrorAngle(fp.Orientation).Normalize();
         fp.Side = fp.Side == BoardSide.Front ? BoardSide.Back : BoardSide.Front;
     }
 
